The entity comparator decides equality of every compared property with plain `Equals`, and callers have no say in it. Names that should match regardless of case, or child entities that do not override `Equals`, make two equivalent entities look different, and the only way round is to leave the property out, which hides real differences.

Callers should be able to state, per property, which equality comparer or nested entity comparator applies. This must work whether properties are included, excluded or neither, must not alter which properties are compared, and must leave comparators without such rules behaving as they do today.

`Equals(T first, T second)` walks the compared properties and calls `Equals` on the two boxed values from `GetValue`. For numbers, dates and strings that is a sensible default. The rule is hard-wired, though: the comparator can be told which properties matter, but never what equal means for one of them.

That hurts in two ordinary cases. Take entities whose `Name` is "Ada" on one side and "ADA" on the other, in a system that treats names without regard to case. `Equals("Ada", "ADA")` is false, so the whole comparison is false. Or take an `Address` property holding two separate instances with the same city and street. If that class does not override `Equals`, the call falls back to reference equality and again gives false, although a property-by-property comparison is exactly what this class exists to do.

The missing piece is therefore a rule attached to a property. I add `CompareProperty` in two forms, both fluent like the existing methods. One takes an `IEqualityComparer<TValue>`, which covers `StringComparer` and any hand-written comparer for collections or rounding. The other takes an `EntityComparator<TValue>`, so a child entity can be compared with the same tool and its own choice of properties.

An obvious alternative is an extra parameter on the include method, but that only helps callers who list every property. The common wish is to compare everything and treat one property specially, and the comment in `GetComparedProperties` says that a null mode compares every public instance property. So the rule has to be independent of the mode. `CompareProperty` never touches `isIncludingPropertiesMode`: it says how a property is compared, not whether. The price is that in include mode a rule for a property that is not listed has no effect, and I state that in the doc comment so that it does not surprise anybody.

Another option is to make `EntityComparator<T>` implement `IEqualityComparer<T>` and keep a single overload. That would demand a `GetHashCode` consistent with all the rules, and an arbitrary comparer's idea of equality would have to flow into the hash. It is a larger promise than this need justifies, so I prefer a second, small overload.

Rules live in a dictionary from `PropertyInfo` to a delegate over two objects. The typed comparer is wrapped once in `SetComparison`, which casts the boxed values back to `TValue`. The cast is safe because `TValue` is the type the selector yields for that very property; a null in a nullable or reference property casts cleanly, and a non-nullable value never arrives as null. Assigning through the indexer means that a later rule for the same property replaces the earlier one, which is a natural reading of a chained call.

Finding the rule needs care. The exclusion filter does not trust `PropertyInfo` equality; it compares `Module` and `MetadataToken`. The reason is probably inheritance: a property reached through a selector can carry a different reflected type from the one `GetRuntimeProperties` returns, and the two objects are then not equal. A plain dictionary lookup would silently miss rules on inherited properties. I move that test into `IsSameProperty` and use it for both the exclusion and the rule lookup, so the two cannot drift apart. An override has its own metadata token, so a selector that resolves to the base declaration would miss it, but that limit already applies to exclusion and I leave it alone. The lookup scans the keys for each property, which is fine for the handful of rules anyone is likely to set.

Null values deserve a decision for each overload. An `IEqualityComparer<TValue>` receives nulls unchanged, because a caller may well want a comparer that treats null and an empty string alike, and `StringComparer` copes with null anyway. The nested comparator cannot receive them, since reading an instance property from a null target throws. That overload therefore settles nulls itself: two nulls are equal, one null is not, and only two real objects reach the nested `Equals`. A null comparer argument is rejected at once with `ArgumentNullException`, rather than failing later in the middle of a comparison.

Under the new lines, "Ada" and "ADA" with `StringComparer.OrdinalIgnoreCase` set for `Name` give true for that property, and the other properties are still checked. Two distinct `Address` instances with equal properties give true through a nested `EntityComparator<Address>`, and a different city still gives false. Without any rule, `AreValuesEqual` finds no key and makes the same `Equals` call on the same two values, so existing comparators keep their answers, and `All` still stops at the first difference.

One hazard remains with nesting: a comparator registered for a property of its own type follows the object graph, and a cycle in the data would recurse without end. Detecting cycles would need state passed through every comparison, so I mention it in the documentation and leave the choice of nested properties to the caller.

Tests should pin down the case-insensitive name in the default, include and exclude modes, and that setting a rule first still allows either an include or an exclude afterwards. A rule on an inherited property is the one most worth having, since it exercises `IsSameProperty`. Beyond that I want the nested comparator with both values null, one null and two equal instances, a second rule replacing the first, and a rule for an excluded property having no effect.

@@ -6,7 +6,10 @@
 
 namespace Velsara.Common.Util
 {
-    /// <summary> Comparation of two entities. </summary>
+    /// <summary>
+    /// Comparation of two entities, property by property. Values are compared with Equals unless
+    /// a comparison has been set for the property.
+    /// </summary>
     public class EntityComparator<T>
     {
         /// <summary>
@@ -32,6 +35,11 @@
         /// other call throws.
         /// </summary>
         private bool? isIncludingPropertiesMode;
+        /// <summary>
+        /// Holds the comparisons that replace Equals for single properties. Independent of the mode.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, System.Func<object, object, bool>> valueComparisons =
+            new Dictionary<PropertyInfo, System.Func<object, object, bool>>();
 
         /// <summary> Specifies comparing property. </summary>
         /// <typeparam name="TValue"> The compared property type. </typeparam>
@@ -69,15 +77,72 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the comparer for the values of a property. This does not include the property: in
+        /// include mode it has to be included as well. A later call for the same property wins.
+        /// </summary>
+        /// <typeparam name="TValue"> The compared property type. </typeparam>
+        /// <param name="selector"> The selector. </param>
+        /// <param name="comparer"> The comparer, which also receives null values. </param>
+        /// <returns>EntityComparator with property comparing method.</returns>
+        public EntityComparator<T> CompareProperty<TValue>(
+            Expression<System.Func<T, TValue>> selector, IEqualityComparer<TValue> comparer)
+        {
+            if (comparer == null)
+                throw new System.ArgumentNullException("comparer");
+
+            return SetComparison(selector, (first, second) => comparer.Equals(first, second));
+        }
+
+        /// <summary>
+        /// Sets a nested comparator for a property that holds another entity. Two nulls are equal,
+        /// a null and an entity are not. Cycles between the entities are not detected.
+        /// </summary>
+        /// <typeparam name="TValue"> The compared property type. </typeparam>
+        /// <param name="selector"> The selector. </param>
+        /// <param name="comparator"> The comparator of the nested entities. </param>
+        /// <returns>EntityComparator with property comparing method.</returns>
+        public EntityComparator<T> CompareProperty<TValue>(
+            Expression<System.Func<T, TValue>> selector, EntityComparator<TValue> comparator)
+        {
+            if (comparator == null)
+                throw new System.ArgumentNullException("comparator");
+
+            // Properties cannot be read from a null entity, so nulls are settled here.
+            return SetComparison(selector, (first, second) =>
+                first == null ? second == null : second != null && comparator.Equals(first, second));
+        }
+
+        private EntityComparator<T> SetComparison<TValue>(
+            Expression<System.Func<T, TValue>> selector, System.Func<TValue, TValue, bool> areEqual)
+        {
+            PropertyInfo property = ReflectionHelper.GetProperty(selector);
+            valueComparisons[property] = (first, second) => areEqual((TValue)first, (TValue)second);
+
+            return this;
+        }
+
         /// <summary> Equalses the specified first entity. </summary>
         /// <param name="first">The first entity.</param>
         /// <param name="second">The second entity.</param>
         /// <returns>true if entities are equal</returns>
         public bool Equals(T first, T second)
         {
-            // Values are boxed and compared with Equals, so value types compare by value. An empty
-            // property set gives true.
-            return GetComparedProperties().All(p => Equals(p.GetValue(first), p.GetValue(second)));
+            // An empty property set gives true.
+            return GetComparedProperties().All(p => AreValuesEqual(p, first, second));
+        }
+
+        private bool AreValuesEqual(PropertyInfo property, T first, T second)
+        {
+            object firstValue = property.GetValue(first);
+            object secondValue = property.GetValue(second);
+
+            // Without a comparison the boxed values use Equals, so value types compare by value.
+            PropertyInfo key = valueComparisons.Keys.FirstOrDefault(k => IsSameProperty(k, property));
+            if (key == null)
+                return Equals(firstValue, secondValue);
+
+            return valueComparisons[key](firstValue, secondValue);
         }
 
         private IEnumerable<PropertyInfo> GetComparedProperties()
@@ -92,7 +157,13 @@
             return
                 typeof(T).GetRuntimeProperties()
                     .Where(p => !p.GetMethod.IsStatic && p.GetMethod.IsPublic)
-                    .Where(p => !properties.Any(e => e.Module == p.Module && e.MetadataToken == p.MetadataToken));
+                    .Where(p => !properties.Any(e => IsSameProperty(e, p)));
+        }
+
+        private static bool IsSameProperty(PropertyInfo first, PropertyInfo second)
+        {
+            // PropertyInfo equality can fail for inherited properties, the metadata identity does not.
+            return first.Module == second.Module && first.MetadataToken == second.MetadataToken;
         }
     }
 }
